When a scan-code payment succeeds but the card service then rejects the gift card sale, or the sale call fails, the customer has already paid and no card is sold. The form only shows the error. Pressing confirm again opens the scan window for a second payment. Switching card or amount is still possible, and closing the form drops the paid order without any warning.

After a successful scan payment, a failed sale should be retryable for the same card, amount and payment without charging the customer again. Leaving the form in that state should need an explicit confirmation.

Today a scan-code sale runs in three steps. In `BtnClickOk` the form builds `outTradeNo` from the store number, POS number and a timestamp. It then opens `GiftCardSaomaForm` inside a `TransparentForm` and returns at once. The sale itself happens later, in `Form_OnSaomaResultClick`. That callback copies the scan result's pay mode, name and channel into the form, marks the row in `pos_saoma_pay_ticket` as paid, and calls `DoSale` with the scan result's `OutTradeNo` and `PayMoney`. `DoSale` sends the sale to the card service. If the service accepts, `SaveSaleTickt` records, prints and closes. Otherwise `DoSale` only shows the message, either the service's text or "礼品卡销售异常".

That failure branch is the gap. At that point the money has been taken and the scan ticket is already flagged as paid. The form forgets both facts. If the operator presses confirm again, `payTypeNo` now holds the scan result's mode, which is probably "04" or "05". So `BtnClickOk` takes the scan branch again, builds a fresh `outTradeNo` and opens the scan form for a second payment. Nothing connects the second attempt to the first payment.

Here is an example with the present lines. Store 101, POS 02, a retail price of 100, and a scan that succeeds. The callback calls `DoSale` with the order number `101_02` plus a timestamp and the amount 100. The service rejects the sale. The status label shows the rejection, and the form stays open with the amount box, the pay combo and the card box all editable. Pressing confirm a second later generates `101_02` plus a new timestamp and asks the customer to scan again. Pressing cancel closes the form and its owner with no prompt, so the only traces of the paid order are the scan ticket row and the callback's log lines.

With the new lines, the callback stores the successful scan result in a field before it calls `DoSale`. A helper does this. It also writes the paid amount into the amount box and disables the amount box, the pay mode combo and the card input. The first `DoSale` call behaves as before. If the service rejects the sale, the message now carries a hint that the order is already paid and that confirm retries it. Pressing confirm goes straight to `DoSale`, with the same order number `101_02` plus the original timestamp and the same 100. It skips the scan form, and `outTradeNo` is not rebuilt.

The retry branch sits at the very top of `BtnClickOk`, before the existing checks. Those checks concern what the operator typed or picked. During a retry, the amount and pay mode come from the paid result, and the card number comes from the stored detail that the lookup guard keeps fixed. Running the checks anyway would only add ways for a valid retry to be refused. For example, the amount box can never be zero here, because it was just filled from the paid amount.

Not regenerating `outTradeNo` matters beyond the scan form. `SaveSaleTickt` splits `outTradeNo` to get `BusNo` and stores it as the pay line's `VoucherNo`. It is built once when confirm opens the scan form, so the order number the customer paid against stays consistent between the first attempt and the retry.

The pay mode, name and channel also stay correct during a retry. The callback already replaced `payTypeNo`, `payTypeName` and `_payChannel` with the scan result's values. The only thing that can change `payTypeNo` afterwards is `OnPayTypeSelectedIndexChanged`, and the combo is disabled while the paid result is pending. That is the main reason for disabling the combo rather than just ignoring it: a selection change would quietly overwrite the mode that ends up in the request and on the pay line.

The card must stay fixed as well. `CardGiftMessage` clears `queryGiftCardDetailResponse` before it queries, and `DoSale` takes the card number from that field. If the operator looked up another card mid-retry, the paid order could be sold onto a different card, or the detail could end up null. Disabling `txtInput` covers typing. The read-card button and the query button can still reach the lookup, though, because the read-card path sets the text and sends a Return key. So `CardGiftMessage` itself refuses the lookup while a paid result is pending and shows a message saying to retry or exit. That single guard covers both entry points.

The pending state must end as soon as the service accepts the sale, not when the form closes. Inside `DoSale`, the success branch releases it before `SaveSaleTickt` runs. Printing, the toast and the result dialog can throw, and that exception lands in the same catch. If the pending result were still set then, the catch would offer a retry against a sale that has already gone through. Releasing first means the retry hint appears only when the service call itself failed or was refused. Releasing also re-enables the inputs, which restores the normal state if the form ends up staying open.

The catch case with the hint is the one uncertain spot. An exception thrown during the service call might come after the server already processed the sale. The retry sends the same `PayVoucherNo`, and the service probably refuses to sell an already sold card through its own checks. So I accept this rather than block retries after any exception, which would strand the much more common case of a plain network failure.

Closing gets a confirmation step. `OnCloseTouchClick` handles both the close box and the cancel button, because `BtnExitClick` forwards to it. While a paid result is pending, it asks with a yes/no `MessageBox` that names the order number and the amount. Anything but yes keeps the form open. Yes writes the order number to the log through the existing `logger` and then closes the form and its owner as before. I use the standard `MessageBox` because `System.Windows.Forms` is already imported and nothing else in this file shows a confirm dialog I could reuse. The existing comment that cancel behaves exactly like the close box stays true.

Nothing changes for sales that do not use scan payment. For those the pending field is never set. The retry branch, the lookup guard, the close prompt and the message hint all test that field first, so cash and other modes follow today's path unchanged, and `DoSale` and `SaveSaleTickt` keep their public signatures. I also update the class header and the `payTypeNo` field comment, which currently say that "04" or "05" always routes through the scan form.

A test should pin down several behaviours. After a scan callback whose sale is rejected, a second confirm calls the sale with the same order number and amount and never opens the scan form. A lookup during that state leaves `queryGiftCardDetailResponse` untouched. The pay mode sent on retry is the scan result's mode. An accepted sale clears the pending state even when printing throws. Cancelling the close prompt keeps both forms open. A non-scan sale that fails shows exactly the service's message, with no hint added.

@@ -6,7 +6,10 @@
  * runs the sale. An accepted sale is saved locally as a card sale with one payment line, a receipt
  * is printed, a result dialog is shown and the form closes together with its owner. The fields
  * queryGiftCardDetailResponse, payTypeNo, payTypeName and outTradeNo carry state between these
- * steps, so a card must be looked up before confirming.
+ * steps, so a card must be looked up before confirming. When a scan payment succeeds but the sale
+ * is not accepted, the paid scan result is kept, the card, amount and payment inputs are locked,
+ * and confirming again retries the sale with the same voucher and amount instead of scanning
+ * again; closing the form while such a payment is pending asks for confirmation first.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -44,7 +47,8 @@
         private List<PayMode> payTypeList = new List<PayMode>();
         /// <summary>
         /// Stays empty until the user changes the combo selection; BtnClickOk refuses to sell while
-        /// it is empty, and "04" or "05" routes the sale through the scan form.
+        /// it is empty, and "04" or "05" routes the sale through the scan form unless a paid scan
+        /// result is pending, in which case the sale is retried instead.
         /// </summary>
         private string payTypeNo = "";
         /// <summary>
@@ -52,6 +56,13 @@
         /// selection change, or by the scan result.
         /// </summary>
         private string payTypeName = "请选择支付方式";
+        /// <summary>
+        /// 已扫码支付成功但礼品卡销售尚未被受理的支付结果。
+        /// Set by the scan callback before the sale is sent and cleared once the card service
+        /// accepts it; while set, the inputs are locked and confirming retries the sale with this
+        /// result's voucher and amount instead of opening the scan form again.
+        /// </summary>
+        private CardSaomaResult pendingSaomaResult;
 
         public GiftCardForm()
         {
@@ -159,8 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// 锁定已扫码支付的订单
+        /// </summary>
+        private void LockPendingSaoma(CardSaomaResult result)
+        {
+            pendingSaomaResult = result;
+            // The paid amount replaces whatever the box held, and the inputs that would change the
+            // card, amount or pay mode are disabled so a retry sells exactly what was paid.
+            numericTextBox1.Text = string.Format("{0}", result.PayMoney);
+            numericTextBox1.Enabled = false;
+            payTypeCheckBox.Enabled = false;
+            txtInput.Enabled = false;
+        }
+
+        /// <summary>
+        /// 解除已扫码支付订单的锁定
+        /// </summary>
+        private void ReleasePendingSaoma()
+        {
+            pendingSaomaResult = null;
+            numericTextBox1.Enabled = true;
+            payTypeCheckBox.Enabled = true;
+            txtInput.Enabled = true;
+        }
+
+        /// <summary>
+        /// 已扫码支付时，在提示信息后追加重试提示
+        /// </summary>
+        private string AppendRetryHint(string message)
+        {
+            if (pendingSaomaResult == null)
+            {
+                return message;
+            }
+            return string.Format("{0}，已扫码支付，请点击确认重试", message);
+        }
+
         private void OnCloseTouchClick(object sender, EventArgs e)
         {
+            if (pendingSaomaResult != null)
+            {
+                // The customer has already paid by scan but no card was sold; closing needs an
+                // explicit confirmation and leaves the order number in the log for follow-up.
+                var confirm = MessageBox.Show(this, string.Format("单号:[{0}]已扫码支付{1}元，礼品卡尚未销售成功，确定要退出吗？", pendingSaomaResult.OutTradeNo, pendingSaomaResult.PayMoney), "礼品卡销售", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (confirm != DialogResult.Yes)
+                {
+                    return;
+                }
+                logger.Info("单号:[{0}]已扫码支付但礼品卡未销售，操作员放弃重试", pendingSaomaResult.OutTradeNo);
+            }
             // Closing the owner as well as this form ends the whole sale flow, not just this
             // dialog.
             if (Owner != null)
@@ -236,6 +295,14 @@
         /// </summary>
         private void CardGiftMessage(string cardNo)
         {
+            // A paid scan order is bound to the card it was paid for; looking up another card
+            // would drop that card's detail, so the lookup is refused until the sale goes through
+            // or the form is closed.
+            if (pendingSaomaResult != null)
+            {
+                ShowMessage(lblInfo, "已扫码支付，请点击确认重试销售或退出", true);
+                return;
+            }
             // Clearing the stored detail and the display fields first means a failed lookup keeps
             // nothing from an earlier card, and BtnClickOk then asks for a card to be read first.
             queryGiftCardDetailResponse = null;
@@ -356,6 +423,16 @@
         /// <param name="e"></param>
         private void BtnClickOk(object sender, EventArgs e)
         {
+            // 已扫码支付但销售未成功，直接重试销售
+            if (pendingSaomaResult != null)
+            {
+                // The retry keeps the pay mode, name and channel taken from the scan result and
+                // the form's outTradeNo, and sells for the paid amount with the paid order number
+                // as voucher, exactly as the scan callback did, without a second scan payment.
+                ShowMessage(lblInfo, "正在重试销售", true);
+                DoSale(pendingSaomaResult.OutTradeNo, pendingSaomaResult.PayMoney);
+                return;
+            }
             // Confirming needs a successful lookup first; the checks then run in order card
             // number, amount above zero, chosen payment mode, and the first failure stops the
             // sale.
@@ -459,6 +536,10 @@
                     // runs.
                     LOGGER.Error(er);
                 }
+                // The paid result is kept and the inputs locked before the sale is sent, so a
+                // rejected or failed sale can be retried from the confirm button without a second
+                // scan payment.
+                LockPendingSaoma(tuple.Item2);
                 // Uses the scan result's order number and amount, not the form's fields, as
                 // voucher and sale amount.
                 DoSale(tuple.Item2.OutTradeNo, tuple.Item2.PayMoney);
@@ -490,6 +571,13 @@
                 var response = CardUtils.SaleGiftCardRecord(request);
                 if (response.Item1)
                 {
+                    // The paid scan order is consumed once the service accepts the sale, so it is
+                    // released before saving and printing; a later failure there cannot lead to a
+                    // second sale against the same payment.
+                    if (pendingSaomaResult != null)
+                    {
+                        ReleasePendingSaoma();
+                    }
                     // The local record, receipt and result dialog are produced only after the
                     // service accepts the sale.
                     var data = response.Item3.Data;
@@ -501,14 +589,16 @@
                 }
                 else
                 {
-                    ShowMessage(lblInfo, response.Item2, true);
+                    // After a successful scan payment the message tells the operator to retry.
+                    ShowMessage(lblInfo, AppendRetryHint(response.Item2), true);
                 }
             }
             catch (Exception ex)
             {
                 // This catch also covers exceptions thrown by SaveSaleTickt outside its own
-                // database try, such as from printing or the result dialog.
-                ShowMessage(lblInfo, "礼品卡销售异常", true);
+                // database try, such as from printing or the result dialog; the retry hint only
+                // appears while the paid scan order has not been accepted yet.
+                ShowMessage(lblInfo, AppendRetryHint("礼品卡销售异常"), true);
                 LOGGER.Error(ex, "礼品卡销售异常");
             }
         }
